The activity setup tests only ever drag the level slider to silver, the highest level open. A slider that is stuck at silver, or that can only move upwards, would pass that check. Nothing covers going back down to a level already won, what the random button does after such a choice, or whether a player can make the slide the hand has just demonstrated. We want these covered, with the slider, selector, planned adventure and remembered level all checked together. The hand test should also stop repeating the shared opening steps by itself.

The first test drags the selector to LockPlates[2], runs for a second and expects silver from the slider and from the planned adventure. Silver is also what MaxLevel reports with only copper won. So the drag ends at the one level where a clamp, a default and a correct answer all look alike.

The test also does not record where the slider stood before the drag. If the dialog happens to open at silver, dragging to the silver plate changes nothing and the assertions hold anyway. I do not know from these lines which level it opens at, so I do not want new cases to lean on it. They should make their own starting point with a drag whose result is checked.

Take a slider that always answers SilverLevel. Under the present assertions in the first test, slider.Level is SilverLevel and matches, and an adventure planned from it matches too. With a further drag to LockPlates[1] that expects CopperLevel, the same slider still answers SilverLevel and the comparison fails. That one step down separates a working slider from a frozen one.

The level alone is not enough, though. Four things have to agree after a drag: the slider's Level, the selector resting on the matching plate, the adventure's activity and level, and the level kept in the profile. If each test picks its own subset, a break in one of them can slip through. I want one helper, assertPlanned, that takes a level and a plate and checks all of them.

For the selector I compare x only, to two decimal places, which suits a slider that moves sideways and leaves room for float noise. The plate index is passed explicitly next to the level instead of being computed from the enum. The hand test already treats plate 1 as copper and the first test treats plate 2 as silver, and spelling the pair out avoids relying on the numeric values of LevelEnum.

On top of that sits slideTo, which drags to a plate, waits a second and calls assertPlanned. The wait is the same one the first test gives its drag before reading the result, so I am not inventing a new timing. The first test itself keeps its own drag and wait and swaps its three separate assertions for assertPlanned. It loses none of them, and gains the selector position and the profile.

The main new case goes silver, copper, silver. After the step down I also check that MaxLevel is still SilverLevel, because choosing a lower level should not close one that is open. A slider that confused the chosen level with the highest open one would shrink its range at that point, and the climb back up would then fail as well.

Coming back up to silver is also a good moment to read the map. The first test expects two ColorMaze2 tiles there after a single drag. After three drags the map has probably been laid out several times, and tiles left over from earlier plans would show up as extra entries. If one stale tile stayed visible, mapTiles would return three names instead of two and the array comparison would fail. I do not assert the map at copper, since I have no established expectation for its tiles.

The existing random test takes whatever adventure is there straight after opening and has no drag before the tap. If random planned at the highest open level instead of the chosen one, and the dialog opened at silver, it would not notice. The new case slides up and then down to copper, taps random and expects a different adventure object that is still at CopperLevel. With the faulty behaviour the adventure would come back at SilverLevel while copper is expected.

I put this in its own test rather than reworking the existing one. The present case covers random on a freshly opened dialog, which is a legitimate situation in itself, and folding a drag into it would lose that. Going through silver first matters too, because it guarantees that the following drag to copper really changes the level, whatever the dialog opened at.

The hand test repeats the reset, the recorded win, the building of MainScene and the menu tap, because it has to set the last chosen level in the profile before the scene exists. An optional level argument on openColorMaze would work, but it would hide that ordering. Splitting the opening into winCopper and openDialog keeps it readable: win, set the profile, open. openColorMaze then simply calls the two in turn with half a second.

The wait needs care. The hand test runs 1.2 seconds after the tap before it looks at the hand's position, whereas the shared opening runs 0.5. If I kept the fixed half second and ran a further 0.7, the hand could be inspected a frame earlier or later through rounding. So openDialog takes the seconds as an argument and the hand test passes 1.2f, which keeps its single run as it is.

Once the hand has gone and the level is confirmed to be copper, the same test can do what the hand demonstrates and slide to silver. That is the one drag whose starting level is fixed by the profile rather than by an earlier drag. It also shows that the demonstration gives control back, since a slider still held by the animation would leave the level at copper. Input is probably free as soon as the hand is switched off; if it is not, that is worth learning. The check on Host.Errors stays last, so it now covers this drag too.

The remark at the top of the file speaks of the hand test's own copy of the opening steps, and that stops being true. It should say instead that openDialog, directly or through openColorMaze, has to run before any helper that slides or checks the plan, since those all go through the main field. No production code is involved. If one of the new cases fails, the dialog's behaviour is what needs looking at, and the expectation should not simply be relaxed.

@@ -3,7 +3,7 @@
  * resets the host, records a color maze win at copper, builds the main scene and opens the dialog
  * from its menu. It then moves the level slider, taps the dialog's buttons and reads back the
  * planned adventure, the profile and the loaded level. The helpers share the main field, so
- * openColorMaze (or the hand test's own copy of its steps) must run before slide or mapTiles.
+ * openDialog (openColorMaze calls it) must run before any helper that slides or checks the plan.
  */
 using com.galbevex.toolkit.profiles;
 
@@ -16,17 +16,51 @@
 	/// </summary>
 	private MainScene main;
 
-	// Main with the color maze won at copper (silver is open next), its dialog opened from the menu
-	private void openColorMaze()
+	// A fresh host with the color maze won at copper (silver is open next). A test that needs more
+	// in the profile sets it between this and openDialog.
+	private void winCopper()
 	{
 		Host.Reset();
-		// The win is recorded before MainScene is built, so the dialog opened from the menu
-		// already sees copper as won.
 		BugMazing.RecordActivityLevel(ActivityEnum.ColorMaze, LevelEnum.CopperLevel);
+	}
+
+	// Builds main, opens the dialog from its menu and runs for the given seconds
+	private void openDialog(float seconds)
+	{
+		// MainScene is built only here, so the dialog already sees all the profile was given.
 		main = new MainScene();
 		UiScene.Tap(main.Menu("ColorMaze"));
+		Host.RunFor(seconds);
+	}
+
+	// Main with the color maze won at copper, its dialog opened from the menu
+	private void openColorMaze()
+	{
+		winCopper();
 		// Half a second lets the dialog open before the tests read its slider and adventure.
-		Host.RunFor(0.5f);
+		openDialog(0.5f);
+	}
+
+	/// <summary>
+	/// Checks that slider, selector, planned adventure and profile all agree on the level; plate is
+	/// the index of the lock plate where the selector rests at that level.
+	/// </summary>
+	private void assertPlanned(LevelEnum level, int plate)
+	{
+		var slider = main.Dialog.Slider;
+		Assert.Equal(level, slider.Level);
+		Assert.Equal(slider.LockPlates[plate].transform.position.x, slider.Selector.transform.position.x, 2);
+		Assert.Equal(ActivityEnum.ColorMaze, main.Dialog.Adventure.Activity);
+		Assert.Equal(level, main.Dialog.Adventure.Level);
+		Assert.Equal(level, ProfileManagerExtensions.ProfileLastActivityLevel(ActivityEnum.ColorMaze));
+	}
+
+	// Drags the selector to the plate of an open level, lets it settle and checks the plan
+	private void slideTo(LevelEnum level, int plate)
+	{
+		slide(main.Dialog.Slider.LockPlates[plate].transform);
+		Host.RunFor(1f);
+		assertPlanned(level, plate);
 	}
 
 	/// <summary>
@@ -78,9 +112,7 @@
 		slide(slider.LockPlates[2].transform);
 		Host.RunFor(1f);
 
-		Assert.Equal(LevelEnum.SilverLevel, slider.Level);
-		Assert.Equal(ActivityEnum.ColorMaze, main.Dialog.Adventure.Activity);
-		Assert.Equal(LevelEnum.SilverLevel, main.Dialog.Adventure.Level);
+		assertPlanned(LevelEnum.SilverLevel, 2);
 		// At silver the map shows two tiles, both with the ColorMaze2 icon.
 		Assert.Equal(new[] { "ColorMaze2", "ColorMaze2" }, mapTiles());
 
@@ -129,6 +161,22 @@
 	}
 
 	[Fact]
+	public void TheSliderGoesBackDownToAWonLevelAndUpAgain()
+	{
+		openColorMaze();
+		slideTo(LevelEnum.SilverLevel, 2);
+
+		slideTo(LevelEnum.CopperLevel, 1);
+		// Choosing a lower level does not close the higher one.
+		Assert.Equal(LevelEnum.SilverLevel, main.Dialog.Slider.MaxLevel);
+
+		slideTo(LevelEnum.SilverLevel, 2);
+		// Only the tiles of the latest plan are shown, none left over from the plans before it.
+		Assert.Equal(new[] { "ColorMaze2", "ColorMaze2" }, mapTiles());
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void RandomPlansAnotherAdventureAtTheSameLevel()
 	{
 		openColorMaze();
@@ -146,17 +194,32 @@
 	}
 
 	[Fact]
+	public void RandomKeepsALevelChosenBelowTheHighestOpenOne()
+	{
+		openColorMaze();
+		// Up first, so that the slide to copper is a real change wherever the dialog opened.
+		slideTo(LevelEnum.SilverLevel, 2);
+		slideTo(LevelEnum.CopperLevel, 1);
+		var chosen = main.Dialog.Adventure;
+
+		UiScene.Tap(main.Dialog.RandomButton);
+		Host.RunFor(1f);
+
+		// A new plan, still at copper although silver is open.
+		Assert.NotSame(chosen, main.Dialog.Adventure);
+		assertPlanned(LevelEnum.CopperLevel, 1);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void AHandShowsHowToSlideToANewlyOpenedLevel()
 	{
-		Host.Reset();
-		BugMazing.RecordActivityLevel(ActivityEnum.ColorMaze, LevelEnum.CopperLevel);
+		winCopper();
 		// A last chosen level of copper while silver is open is the case in which the hand is
 		// shown.
 		ProfileManagerExtensions.ProfileLastActivityLevelSet(ActivityEnum.ColorMaze, LevelEnum.CopperLevel);
-		main = new MainScene();
-		UiScene.Tap(main.Menu("ColorMaze"));
-
-		Host.RunFor(1.2f);
+		openDialog(1.2f);
+
 		var hand = main.Dialog.Hand;
 		Assert.True(hand.gameObject.activeInHierarchy);
 		// The hand starts 60 units left of plate 1, the copper plate, and is checked to the whole
@@ -166,6 +229,9 @@
 		Assert.True(Host.RunUntil(() => !hand.gameObject.activeInHierarchy, 400));
 		// The demonstration leaves the chosen level at copper.
 		Assert.Equal(LevelEnum.CopperLevel, main.Dialog.Slider.Level);
+
+		// The player can now make the slide the hand showed, from copper up to silver.
+		slideTo(LevelEnum.SilverLevel, 2);
 		Assert.Empty(Host.Errors);
 	}
 }
